For DB2 for z/OS V6 the unique key provider only produces the bare "UNIQUE (cols)" clause for CREATE TABLE, with no constraint name. On z/OS a unique key is enforced through a unique index on the same columns, so that index has to be created as a separate statement. The provider gives callers no way to get that statement. They have to rebuild the column list themselves and may disagree with the clause about when a key counts as usable. The provider should also return the matching CREATE UNIQUE INDEX statement for a given table and index name, built from the same columns under the same rules.

Today the V6 provider hides GetUKCodeGen with a version that writes "\r\n\tUNIQUE (" + uk.ToString() + ")". It overrides GetCreateDDL so the virtual path reaches that hiding method rather than the base one, which would emit a CONSTRAINT name. That covers the clause inside CREATE TABLE and nothing beyond it. On DB2 for z/OS a unique key probably also needs a unique index over the same columns before the table is fully usable. The clause has no name, so that index cannot be tied to the key by name either. Whoever builds the full script has to write the index statement from scratch.

The rule for when a key is usable sits inside GetUKCodeGen. The key must pass uk.IsComplete(), and uk.ToString() must not return null. If either check fails, the method returns null. A second statement built elsewhere would have to copy those two checks, and the two copies would drift apart. So I want the checks in one place that both outputs use. Then a key that yields no UNIQUE clause also yields no index statement, and the reverse holds too.

I am adding a private helper, GetUKColumnList, that applies exactly those checks and returns the column text or null. GetUKCodeGen stays a public new method with the same signature. Its body keeps the try block and the MessageBox catch, and calls the helper in place of the inline if/else. Its behaviour must not change. For a key whose ToString() gives "A, B" it still returns "\r\n\tUNIQUE (A, B)". An incomplete key or a null ToString() still returns null. If uk itself is null, IsComplete() still throws inside the try, because the helper is called inside it. The catch shows the message and result is still null, so the comment in the catch stays true. I am leaving the helper's null check exactly as it is. A blank string from ToString() still produces "UNIQUE ()", as it does today. Tightening that would change what GetCreateDDL returns, and nobody has asked for that.

The new public method takes the IUniqueKey, a schema name, a table name and an index name, and returns the CREATE UNIQUE INDEX text. I considered adding the index text to what GetCreateDDL returns. That would break the contract its callers rely on, because the result is placed inside the CREATE TABLE column list, and an index statement cannot go there. Overriding something in the base was the other option. But GetUKCodeGen is not virtual, which is why this class already overrides GetCreateDDL. I know of nothing in the base that could carry a second statement. A separate method that callers choose to use leaves GetCreateDDL and the ALTER path exactly as they are.

The key is accepted as IUniqueKey and cast with "as IBMObjects.UniqueKey", the same way GetCreateDDL does it. If the cast fails, the method returns null, just as GetCreateDDL returns an empty result without throwing. If the helper returns null because the key is incomplete, the method also returns null. "Nothing to create" then looks the same for the clause and for the index.

A missing name is different. Without a table name or an index name the statement cannot be built, and that is a caller bug, not a state of the key. So I treat a null or empty table or index name the way GetDbObjectDetails treats bad names. It writes the error through VSTrace.WriteLineIf on the UniqueKey trace switch and throws ArgumentException, with the method name as the message. I do not add a VsaiDB2Trace call. That tracer takes function ids from an enumeration defined elsewhere, and I would only be guessing at a member for the new method.

The schema is optional. When it is given, it qualifies both the index and the table, so the index lands in the table's schema. When it is null or empty, both names stay unqualified and DB2 resolves them against the current schema. I do not quote or escape the names. The column list from uk.ToString() goes into the clause unquoted, and the index statement should treat identifiers the same way. This is DDL text for the user to run, not a catalog query, so the quote doubling in GetDbObjectDetails does not apply here.

For the layout I follow the clause: a line break and a tab before the continuation. With schema "SCH", table "T1", index "T1UK" and a key whose ToString() is "A, B", the result is "CREATE UNIQUE INDEX SCH.T1UK\r\n\tON SCH.T1 (A, B)". With an empty schema it is "CREATE UNIQUE INDEX T1UK\r\n\tON T1 (A, B)". In both cases GetUKCodeGen gives "\r\n\tUNIQUE (A, B)", both before and after this work. For an incomplete key both methods return null. With an empty index name the new method throws ArgumentException("GetEnforcingIndexDDL"), whatever state the key is in.

The new method does not catch exceptions or show a MessageBox. Its only failure paths are the argument check and whatever IsComplete or ToString might throw. Letting those propagate suits a method that new callers will write against. I am not going to spread the dialog-based handling of GetUKCodeGen into code that may run without a window.

Only comments need to change outside the code itself. The header comment should say that, because the clause has no name, a separate index statement over the same columns is available. The summary of GetUKCodeGen should note that its completeness rules are shared with that statement. The existing statements in both comments stay accurate. GetDbObjectDetails and GetSQLStatement are untouched, and the constructor used by VSConnectionZv6 does not change.

Tests should pin down that GetUKCodeGen still returns the exact "\r\n\tUNIQUE (A, B)" string and still returns null for an incomplete key. They should cover the index text with and without a schema, and the null result for an incomplete key and for a non-UniqueKey object. Each of a null table name, an empty table name, a null index name and an empty index name should raise ArgumentException. One more case should assert that the clause and the index statement are null for the same inputs.

@@ -1,7 +1,9 @@
 /*
  * Adapts unique key handling so the key clause is generated without a constraint name, while
  * catalog reads reuse the UniqueKeyZ query. GetCreateDDL is overridden so that callers, including
- * the base ALTER logic through its virtual call, reach the hiding GetUKCodeGen below.
+ * the base ALTER logic through its virtual call, reach the hiding GetUKCodeGen below. Because
+ * the clause carries no name, GetEnforcingIndexDDL builds the separate CREATE UNIQUE INDEX
+ * statement over the same columns, using the same completeness rules as the clause.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +41,8 @@
 		/// <summary>
 		/// Throws no VSCreateDDLException; for a key whose ToString() gives "A, B" it returns
 		/// "\r\n\tUNIQUE (A, B)", and it returns null when the key is incomplete or ToString()
-		/// yields null.
+		/// yields null. The completeness rules live in GetUKColumnList and are shared with
+		/// GetEnforcingIndexDDL.
 		/// </summary>
 		public new string GetUKCodeGen(UniqueKey uk)
 		{
@@ -49,19 +52,12 @@
 			{
 				// requirement for unique in CREATE TABLE dialog, at least one column 
 				// is selected for unique, so no need check list count here.
-				if(uk.IsComplete())
-				{
-					colDDL = uk.ToString();
-					if (colDDL == null)
-					{
-						return null;
-					}
-					result = "\r\n\tUNIQUE (" + colDDL + ")";
-				}
-				else
+				colDDL = GetUKColumnList(uk);
+				if (colDDL == null)
 				{
 					return null;
 				}
+				result = "\r\n\tUNIQUE (" + colDDL + ")";
 				
 			}
 			catch (Exception exp)
@@ -71,6 +67,37 @@
 				MessageBox.Show("In GetUKCodeGen: " + exp.Message);
 			}
 			return result; 
+		}
+		/// <summary>
+		/// Builds the CREATE UNIQUE INDEX statement that enforces the key on tableName. The index
+		/// and table are qualified by schemaName when it is given. Returns null when dbObject is
+		/// not a UniqueKey or the key yields no column list; throws ArgumentException when the
+		/// table or index name is missing.
+		/// </summary>
+		public string GetEnforcingIndexDDL(IUniqueKey dbObject, string schemaName, string tableName, string indexName)
+		{
+			if (tableName == null || indexName == null || tableName.Length == 0 || indexName.Length == 0)
+			{
+				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.UniqueKey).TraceError, "ArgumentException: GetEnforcingIndexDDL");
+				throw new ArgumentException("GetEnforcingIndexDDL");
+			}
+			IBMObjects.UniqueKey uk = dbObject as IBMObjects.UniqueKey;
+			if (uk == null)
+			{
+				return null;
+			}
+			string colDDL = GetUKColumnList(uk);
+			if (colDDL == null)
+			{
+				return null;
+			}
+			string qualifier = "";
+			if (schemaName != null && schemaName.Length > 0)
+			{
+				qualifier = schemaName + ".";
+			}
+			return "CREATE UNIQUE INDEX " + qualifier + indexName +
+				"\r\n\tON " + qualifier + tableName + " (" + colDDL + ")";
 		}
 		public override VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
 		{			
@@ -85,6 +112,18 @@
 			// Overridden so this class's private GetSQLStatement, with its own trace id, is used;
 			// the private one in UniqueKeyZ cannot be reached from here.
 			return GetSQLCommand(GetSQLStatement(cond));
+		}
+		/// <summary>
+		/// Returns the column list of a complete key as given by ToString(), or null when the key
+		/// is incomplete or ToString() yields null.
+		/// </summary>
+		private string GetUKColumnList(UniqueKey uk)
+		{
+			if (!uk.IsComplete())
+			{
+				return null;
+			}
+			return uk.ToString();
 		}
 		private string GetSQLStatement(string cond)
 		{
